Map labels cope badly when the room beside the wind marker gets narrow. Plain text loses its ending to "..." as soon as it is slightly too wide. Text with rich-text tags, such as the clock's coloured time, is never shortened, so it runs out of its label and shade. Labels should use smaller type when their text is too wide, going no lower than a size that can still be read. Plain text should be cut only if it is still too wide at that size. Text that already fits must look as it does now, and a label must return to its normal size once there is room.

Set measures the written text once, at whatever size the text component has, and compares that width with available. If the text is too wide, there is only one remedy: drop characters from the end until the rest plus "..." fits, or until one character is left. That remedy is withheld from any value containing a '<', so that a tag is never cut in half. Whatever the outcome, fill is the smaller of width + 4 and available, and the label takes that width.

So there are two weaknesses with one cause. Plain text that is a few units too wide loses real content when slightly smaller type would have kept all of it. Tagged text that is too wide gets no treatment at all: the label is capped at available while the text keeps its full width and spills out. This matters in practice, because the clock wraps its time in a color tag whenever it has a time to show. The weather label passes a translated string, probably plain, whose length depends on the language, so it is the likely victim of the early cut.

Take a label whose type size is 15 and a text that measures 90 at that size, with 74 available, and assume width follows type size in proportion. Today a plain value is cut down until it fits in 74 with its dots. A tagged value stays 90 wide, while fill is min(94, 74) = 74, so 16 units of text lie outside the label.

With type that steps down by one, the same text measures 84 at 14, 78 at 13 and 72 at 12. It stops at 12, because 72 is no more than 74. Both the plain and the tagged value are then shown whole, and fill is min(76, 74) = 74, the same label width as before but with all the text inside it. If only 60 is available, the steps run down to 11, where the text measures 66. The plain value is then cut at size 11, which keeps more characters than cutting at 15 would. The tagged value still overflows, but by 6 instead of 30.

I considered teaching the cut to step over tags instead. It would keep tagged text inside the label, but it works from the end of the string, and in the clock's text the end is the time. Losing the time to save the day name is a poor trade. Shrinking needs no knowledge of the markup and helps both kinds of text, so I prefer it and leave the rule about tags as it is.

TextMeshPro's own auto sizing is the other obvious candidate. It fits text to a rectangle that already exists, whereas here the rectangle's width is worked out from the measured text. Using it would mean giving the label a provisional width first and reading the size back afterwards. A short loop over fontSize and GetPreferredValues uses the same measurement the code already relies on, and it keeps the order of the remedies explicit.

The normal size should come from the text component itself when the MapLabel is constructed, not from a second copy of the number. The helper that builds the text may adjust the size it is given, and reading fontSize back is right either way. Each fit has to begin by restoring that size. Otherwise a label that shrank once would stay small after the wind marker is hidden or the text becomes shorter. The floor is 11, reached through Mathf.Max so that an odd starting size cannot step below it. If the normal size were already 11 or less, the loop would never run and the text would simply be measured and cut as it is today.

Shrinking and cutting belong together in one private method, Fit, which returns the final width. Set then keeps its flow of finding the room, fitting the text and sizing the rectangle. The cutting loop keeps its condition, including the one-character stop, so a tiny or even negative room ends as before, only in smaller type. The header comment says that Set trims straight away, so it has to describe the new order.

The cost is small. Text that fits is measured once, as now. With a normal size of 15 there are at most four further measurements before any cutting starts, and finding a smaller size will often avoid the cutting loop, which measures once for every character it drops.

A test should pin down five things: text that fits keeps the normal size and its string; slightly wide plain text keeps its whole string at a smaller size; tagged text shrinks and its string is never altered; plain text too wide at 11 ends in "..." at size 11; and a second Set with ample room brings the normal size back. The 11 floor should also be checked by eye in the game, since legibility depends on the font.

@@ -3,7 +3,9 @@
  * a gradient shade behind it. Create removes any leftover child with the same name and then builds
  * the label, its shade and its text. It returns a MapLabel that remembers the corner and the
  * inset. Each call to Set writes the text and measures the room left beside the map edge and the
- * wind marker. It then trims the text with "..." and resizes the label and the shade to fit.
+ * wind marker. Text too wide for that room is set in smaller type, and plain text that is still
+ * too wide at the smallest size is trimmed with "...". The label and the shade are then resized
+ * to fit.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +26,12 @@
         private const float Bottom = 4f;
         private const float Above = 32f;
         /// <summary>
+        /// Type sizes for text too wide for its room. SizeStep is how far each try goes down and
+        /// LeastSize is where the shrinking stops, so the text can still be read.
+        /// </summary>
+        private const float LeastSize = 11f;
+        private const float SizeStep = 1f;
+        /// <summary>
         /// Gradient sprite for the shade, built on first use and then shared by every label.
         /// </summary>
         private static Sprite _right;
@@ -42,6 +50,7 @@
         private readonly RectTransform _shade;
         private readonly Corner _corner;
         private readonly float _inset;
+        private readonly float _fullSize;
 
         private MapLabel(RectTransform rect, TMP_Text text, RectTransform shade, Corner corner, float inset)
         {
@@ -50,6 +59,7 @@
             _shade = shade;
             _corner = corner;
             _inset = inset;
+            _fullSize = text.fontSize;
         }
 
         internal static float Inset(Minimap map)
@@ -120,18 +130,7 @@
                     available = Mathf.Min(available, parent.rect.width - _inset - Margin - (centre.x + halo - parent.rect.xMin));
             }
 
-            float width = Mathf.Ceil(_text.GetPreferredValues().x);
-            // Text with rich-text tags is never trimmed, so a tag is never cut in half; otherwise
-            // characters are dropped one at a time until the text plus "..." fits, or one
-            // character is left.
-            if (width > available && value.IndexOf('<') < 0)
-            {
-                string shown = value;
-                while (shown.Length > 1 && _text.GetPreferredValues(shown.TrimEnd() + "...").x > available)
-                    shown = shown.Substring(0, shown.Length - 1);
-                _text.text = shown.TrimEnd() + "...";
-                width = Mathf.Ceil(_text.GetPreferredValues().x);
-            }
+            float width = Fit(value, available);
 
             float fill = Mathf.Min(width + 4f, available);
             Rect.sizeDelta = new Vector2(fill, Height);
@@ -142,6 +141,36 @@
             _shade.offsetMin = new Vector2(-reach, _shade.offsetMin.y);
         }
 
+        /// <summary>
+        /// Fits the text already written by Set into the room and returns its final width. Smaller
+        /// type is tried first; trimming is the last resort.
+        /// </summary>
+        private float Fit(string value, float available)
+        {
+            // Every call starts again from the full size, so a label that shrank grows back as
+            // soon as there is room.
+            float size = _fullSize;
+            _text.fontSize = size;
+            float width = Mathf.Ceil(_text.GetPreferredValues().x);
+            while (width > available && size > LeastSize)
+            {
+                size = Mathf.Max(LeastSize, size - SizeStep);
+                _text.fontSize = size;
+                width = Mathf.Ceil(_text.GetPreferredValues().x);
+            }
+
+            // Text with rich-text tags is never trimmed, so a tag is never cut in half; otherwise
+            // characters are dropped one at a time until the text plus "..." fits, or one
+            // character is left.
+            if (width <= available || value.IndexOf('<') >= 0) return width;
+
+            string shown = value;
+            while (shown.Length > 1 && _text.GetPreferredValues(shown.TrimEnd() + "...").x > available)
+                shown = shown.Substring(0, shown.Length - 1);
+            _text.text = shown.TrimEnd() + "...";
+            return Mathf.Ceil(_text.GetPreferredValues().x);
+        }
+
         private static Sprite ShadeRight()
         {
             return _right != null ? _right : _right = Look.Sprites.Gradient(Clear, Dark);
